When a master skill's type list names the same hero in more than one way, for example as the selected hero and also through its occupation, that hero gets the same buff several times from a single event. This makes the bonus depend on how the list is written. If no hero is selected, a list containing type 1 also fails partway, and the types after it get nothing. Each hero should receive a skill's buff once per event, however many types name it. A missing selection should leave a warning and not cost the others their buff. Buffs from separate events should still stack.

CheckMasterBuff turns skillType into a list of numbers and then calls SetHeroBuff once for each of them. SetHeroBuff decides who a number means and attaches the buff straight away through AddHeroBuff. Because deciding and attaching happen in the same step, no number knows what an earlier number already did.

That matters because the three kinds of type can overlap. Type 1 is the hero selected in the combat panel, type 2 is the master itself, and everything else is an occupation computed as type - 2. A selected hero also has an occupation, so a list that combines type 1 with an occupation can reach the same hero by two routes. A list that repeats a number does so as well.

Take skillType "1|4" with a selected hero whose occupation is 2. Today the list becomes 1 and 4. The first pass puts a TFHeroBuff on the selected hero. The second pass looks up occupation 2, finds that hero again, and AddHeroBuff adds a second component. The existing comment says each component reverts its own amounts when it expires, so both count while they last. The selected hero therefore carries the bonus twice, while a colleague of the same occupation carries it once. Nothing in the data asks for that; it is only a result of the loop.

The second weakness sits in the type 1 branch. It reads clickSelectHero.tcpHeroData with no thought for the case where nobody is selected. With "1|2" and no selection, the exception comes before type 2 is reached, so the master gets no buff. With "2|1" the master is buffed first and the exception follows. The same two numbers give different results depending on their order, which is the same mix of choosing and attaching showing up in another form.

I want to split the work into two phases. First the whole type list is resolved into an ordered list of distinct receivers, then each receiver gets one buff. With "1|4" the selected hero enters under type 1, the occupation pass meets it again and leaves it alone, and the other heroes of occupation 2 are appended. Everyone ends up with exactly one component from that event. With "1|2" and no selection, type 1 contributes nobody, type 2 contributes the master, and the master is buffed; "2|1" gives the same result.

An obvious alternative is to have AddHeroBuff check whether the target already has a TFHeroBuff and skip it if so. I reject that because it would also block a buff from an earlier event that is still running, or one from a different extra_id. The present comment describes stacking of repeated buffs as intended, and I want to keep it between events. The duplicate check therefore has to cover only the list being resolved, and a list local to one CheckMasterBuff call has exactly that lifetime.

Another option is to remove repeated numbers from the parsed list. That handles "4|4" but not "1|4", where the numbers differ and the hero is the same. Comparing the receiving GameObject covers both, and it is also the right identity to use, since that object is what the component is attached to.

A receiver needs three things: the object to attach to, the TCHeroData that the buff works on, and the TFBaseHero whose anchors place the effect. I group them in a small private class. Carrying the TFBaseHero along also removes the need for the type parameter in AddHeroBuff, which is there only to choose between the master's anchors and those found through GetComponent. The master's receiver is built with hero and the others with the component from their own object, so the arguments that reach GetPart stay what they are today.

The order of attachment stays predictable. Receivers are appended in the order in which the type list first names them, and within an occupation in the order that FindHeroByOccupation returns. A list without overlaps, such as "2|4", therefore attaches the same buffs in the same order as now. For a hero named twice, it makes no difference which naming wins, because the data and the anchors belong to the same hero either way.

Parsing can become simpler without changing what it accepts. Split on a string with no separator returns that string as the only element, so the branch that tests for "|" is not needed. "2" still gives one number and "2|4" still gives two. A non-numeric part still throws from int.Parse, and since the complete list is parsed before any type is resolved, it still throws before any buff is attached. I keep that strictness, because a broken skill row is a data error and should be loud.

A missing selection is different, since it can arise from the state of play and not from bad data. I skip type 1 in that case and write a Debug.LogWarning, so that a skill which seems to do nothing for the selected hero leaves a trace. An occupation with no matching heroes already contributes nobody without any message, and I leave it that way, because a line-up without a certain occupation is probably quite ordinary.

CheckMasterBuff keeps its name, its signature and its public access, because other code may call it. TFTCMaster adds this component and holds it in atkLaunch, and nothing about that has to change. The helpers whose parameters change are all private. Several comments must follow the behaviour: the header, the summary of CheckMasterBuff, the remark about stacking, and the remark in FindHeroByOccupation that each match gets its own buff, which is no longer true for a hero that is already in the list.

The duplicate check is a plain scan over the receivers collected so far. The number of heroes in play is probably small and the check runs only when CheckMasterBuff is called, so a hash set would add a second collection without any real gain. A list also keeps the order without further effort.

A test should pin down the number of TFHeroBuff components after one call. "1|4" with a selected hero of occupation 2 should leave one on that hero and one on every other hero of that occupation, and "4|4" should also leave one each. "1|2" and "2|1" without a selection should both leave one on the master and log the warning. Calling CheckMasterBuff twice with "2" should leave two on the master, which protects the stacking between events. A last case with "2|x" should still throw and leave nobody buffed.

@@ -3,8 +3,8 @@
  * is centred on touchPos instead of a target, so touchPos must be set before DamageMonsters or
  * ExecuteMasterEvnet2 fire. Several events also call CheckMasterBuff, which parses the skill's
  * type list and attaches a TFHeroBuff to the clicked hero, to this master, or to every hero of an
- * occupation. ChangeHeroSizeEvent and MaxSkillEvent let listeners react to the first and third
- * master events.
+ * occupation. A hero that several types of one list name gets one buff per event, not one per type.
+ * ChangeHeroSizeEvent and MaxSkillEvent let listeners react to the first and third master events.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +21,20 @@
     public MasterEvnet ChangeHeroSizeEvent = null;
 
     public MasterEvnet MaxSkillEvent = null;
+
+    /// <summary>
+    /// One hero that a master buff goes to.
+    /// </summary>
+    private class BuffReceiver
+    {
+        // The object that gets the TFHeroBuff component. It also identifies the receiver.
+        public GameObject target;
+
+        public TCHeroData tcpHeroData;
+
+        // The hero whose anchors place the buff's effect.
+        public TFBaseHero body;
+    }
 
     // Use this for initialization
     void Start()
@@ -256,7 +270,9 @@
     /// <summary>
     /// Refreshes skill data, then returns unless a master-buff entry exists for extra_id. skillType
     /// is one number or numbers separated by '|'; for example "2|4" applies the extra_id buff to
-    /// targets 2 and 4. int.Parse throws on a non-numeric part.
+    /// targets 2 and 4. A hero that several of the numbers name gets the buff once; for example
+    /// "1|4" gives a selected hero of occupation 2 a single buff. Separate calls still stack.
+    /// int.Parse throws on a non-numeric part, before any buff is attached.
     /// </summary>
     public void CheckMasterBuff()
     {
@@ -266,96 +282,128 @@
             return;
         }
 
-        List<int> lsId = new List<int>();
-        if (hero.heroSkillData.skillType.Contains("|"))
-        {
-            string[] temp = hero.heroSkillData.skillType.Split(new char[] { '|' });
-            foreach (string t in temp)
-            {
-                lsId.Add(int.Parse(t));
-            }
-        }
-        else
-        {
-            lsId.Add(int.Parse(hero.heroSkillData.skillType));
-        }
-
-        for (int i = 0; i < lsId.Count; i++)
-        {
-            SetHeroBuff(lsId[i], hero.heroSkillData.extra_id);
-        }
-    }
-
-    private void AddHeroBuff(int extra_id, TCHeroData tcpHeroData, GameObject target, int type)
+        int extraId = hero.heroSkillData.extra_id;
+
+        // The whole list is resolved before the first buff is attached, so that overlapping types
+        // end up as one receiver.
+        List<BuffReceiver> lsReceiver = new List<BuffReceiver>();
+        foreach (int type in ParseBuffTypes(hero.heroSkillData.skillType))
+        {
+            CollectBuffReceivers(type, lsReceiver);
+        }
+
+        foreach (BuffReceiver receiver in lsReceiver)
+        {
+            AddHeroBuff(extraId, receiver);
+        }
+    }
+
+    /// <summary>
+    /// Splits a type list such as "2|4" into its numbers, in the order written. A list without '|'
+    /// gives one number.
+    /// </summary>
+    private List<int> ParseBuffTypes(string skillType)
+    {
+        List<int> lsType = new List<int>();
+        foreach (string t in skillType.Split(new char[] { '|' }))
+        {
+            lsType.Add(int.Parse(t));
+        }
+        return lsType;
+    }
+
+    private void AddHeroBuff(int extra_id, BuffReceiver receiver)
     {
         TFDebug.Log("加入英雄buff/extra_id:" + extra_id);
-        // Each call adds another component, so repeated buffs stack and each one reverts its own
-        // amounts when it expires.
-        TFHeroBuff heroBuff = target.AddComponent<TFHeroBuff>();
+        // Each call adds another component, so the buffs of separate events stack and each one
+        // reverts its own amounts when it expires. Within one event a receiver comes here once.
+        TFHeroBuff heroBuff = receiver.target.AddComponent<TFHeroBuff>();
         // The buff scales with the master's current skill level, even when it goes to another
         // hero.
         heroBuff.level = hero.CurrentSkillLevel;
         heroBuff.heroBuffData = TFGameManager.instance.masterBuff.dicMasterBuffData[extra_id];
-        heroBuff.tcpHeroData = tcpHeroData;
-        // Type 2 buffs show their effect on the master. Other types use the receiving hero's
-        // anchor, found through its TFBaseHero component.
-        if (type == 2)
-        {
-            heroBuff.effectParent = GetPart(hero, heroBuff.heroBuffData.part);
+        heroBuff.tcpHeroData = receiver.tcpHeroData;
+        // The effect shows on the hero that carries the buff.
+        heroBuff.effectParent = GetPart(receiver.body, heroBuff.heroBuffData.part);
+    }
+
+    /// <summary>
+    /// part 1, 2 and 3 map to the top, center and bottom anchor; any other value returns null.
+    /// </summary>
+    private Transform GetPart(TFBaseHero hero, int part)
+    {
+        if (part == 1)
+        {
+            return hero.topPoint;
+        }
+        else if (part == 2)
+        {
+            return hero.centerPoint;
+        }
+        else if (part == 3)
+        {
+            return hero.bottomPoint;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Adds the heroes that one type names to lsReceiver. Type 1 names the hero selected in the
+    /// combat panel and type 2 this master. Any other value names heroes whose occupation equals
+    /// type - 2; for example type 4 means occupation 2. Type 1 adds nobody while no hero is
+    /// selected, so the other types of the list still get their buff.
+    /// </summary>
+    private void CollectBuffReceivers(int type, List<BuffReceiver> lsReceiver)
+    {
+        if (type == 1)//有buff 找到选中的英雄
+        {
+            if (TFTCCombatPanel.instance.clickSelectHero == null)
+            {
+                Debug.LogWarning("master buff type 1: no hero is selected");
+                return;
+            }
+            GameObject selected = TFTCCombatPanel.instance.clickSelectHero.gameObject;
+            AddBuffReceiver(lsReceiver, selected, TFTCCombatPanel.instance.clickSelectHero.tcpHeroData, selected.GetComponent<TFBaseHero>());
+        }
+        else if (type == 2)//自身
+        {
+            AddBuffReceiver(lsReceiver, gameObject, hero.tcpHeroData, hero);
         }
         else
         {
-            heroBuff.effectParent = GetPart(target.GetComponent<TFBaseHero>(), heroBuff.heroBuffData.part);
-        }
-    }
-
-    /// <summary>
-    /// part 1, 2 and 3 map to the top, center and bottom anchor; any other value returns null.
-    /// </summary>
-    private Transform GetPart(TFBaseHero hero, int part)
-    {
-        if (part == 1)
-        {
-            return hero.topPoint;
-        }
-        else if (part == 2)
-        {
-            return hero.centerPoint;
-        }
-        else if (part == 3)
-        {
-            return hero.bottomPoint;
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// Type 1 targets the hero selected in the combat panel and type 2 this master. Any other value
-    /// targets heroes whose occupation equals type - 2; for example type 4 means occupation 2.
-    /// </summary>
-    private void SetHeroBuff(int type, int extra_id)
-    {
-        if (type == 1)//有buff 找到选中的英雄
-        {
-            AddHeroBuff(extra_id, TFTCCombatPanel.instance.clickSelectHero.tcpHeroData, TFTCCombatPanel.instance.clickSelectHero.gameObject, type);
-        }
-        else if (type == 2)//自身
-        {
-            AddHeroBuff(extra_id, hero.tcpHeroData, gameObject, type);
-        }
-        else
-        {
             foreach (TFTCHero tfHero in FindHeroByOccupation(type - 2))//职业
             {
-                AddHeroBuff(extra_id, tfHero.tcpHeroData, tfHero.gameObject, type);
-            }
-        }
+                AddBuffReceiver(lsReceiver, tfHero.gameObject, tfHero.tcpHeroData, tfHero.GetComponent<TFBaseHero>());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Appends a receiver unless its object is in the list already, so the first type that names a
+    /// hero decides its place in the order.
+    /// </summary>
+    private void AddBuffReceiver(List<BuffReceiver> lsReceiver, GameObject target, TCHeroData tcpHeroData, TFBaseHero body)
+    {
+        foreach (BuffReceiver known in lsReceiver)
+        {
+            if (known.target == target)
+            {
+                return;
+            }
+        }
+
+        BuffReceiver receiver = new BuffReceiver();
+        receiver.target = target;
+        receiver.tcpHeroData = tcpHeroData;
+        receiver.body = body;
+        lsReceiver.Add(receiver);
     }
 
     private List<TFTCHero> FindHeroByOccupation(int id)
     {
         List<TFTCHero> lsHeroId = new List<TFTCHero>();
-        // Every registered hero point is scanned, and each match gets its own buff.
+        // Every registered hero point is scanned. A match may already be a receiver through another
+        // type; AddBuffReceiver sorts that out.
         foreach (TFTCManager.HeroPointData data in TFTCManager.instance.dicHeroData.Values)
         {
             if (data.hero.tcpHeroData.occur == id)
